When a milestone row refreshes for the tier it already shows, a damage gain makes the bar and number jump straight to the new value, and a changed state label swaps silently, so players easily miss their progress. Make a gain on the same tier visibly climb to the new value, hold back the completed card and bar art until the climb arrives, and give the state label a brief pop when its state changes. Label text, colour and redeem clicks must stay immediate. First fills, recycled rows, drops and hidden rows should still show final values at once.

ConfigureCell currently treats every call the same way. It overwrites `_info`, `_sending`, `_state` and `_onClickRedeem`, writes the progress text, and assigns `fillAmount` directly from `SocietiesMilestoneDefine.Rate`. Nothing compares the incoming values with what the row was showing a moment earlier, so a first fill, a recycled row and a real gain in damage are indistinguishable, and all three simply replace what is on screen.

Take a tier with a target of 10000 whose row shows 2500. The bar stands at 0.25, as the comment beside the assignment says. If the next call brings 10000 and the tier is now reached, the present lines put the bar at full, set the text to target over target and swap in `_cardDone` and `_barDone`, all within one call. The moment the list exists to celebrate passes in a single frame.

The row needs a small memory of what it displays. I keep the damage currently on screen and whether that number was real damage, and I ask before overwriting `_info` whether the row already shows this tier with this target. The same goes for the previous state: `_state` has to be read before `info.StateOf(weekCanRedeem)` replaces it, otherwise there is nothing left to compare against.

Comparing tier and target, instead of the info reference, is deliberate. A refresh probably builds fresh info objects from new data, and a reference check would then treat each refresh as a new row and never animate. Rows of this type are driven by a `ScrollListController` over the milestone infos, so a row can be handed another tier while scrolling. A different tier or target therefore has to show its values immediately, because climbing from another tier's number would be a lie.

The climb itself tweens the damage, not the fill. If I tweened only `fillAmount`, the number beside it would still jump, and two separate tweens could drift apart. With one long value moving and one method writing both text and bar from it, the two always agree. DOTween is already imported, and its generic `DOTween.To` covers a long, so I need neither a coroutine nor an Update method that runs for every idle row.

In the 2500 to 10000 example, the new lines see a goal of 10000 above a shown value of 2500 and start a climb. The share travelled is 0.75, so with bounds of 0.25 and 0.8 seconds the duration is about 0.66 seconds. A tiny gain stays close to the lower bound. Each step goes through the same text and ratio expressions as a direct write, so the climb ends on the values the row would otherwise have shown at once.

The goal is capped at the target. Suppose damage goes from 9000 to 500000 against 10000. Tweening the raw number would pass the target almost at once and then run on with nothing visible changing. Capping gives a climb from 9000 to 10000. Once the row stands at its target, further damage gives a goal equal to the shown value, so no climb starts and the row is simply written again.

Repeated configuration is the case most likely to go wrong. Pressing redeem probably causes another call just to raise the sending flag, with the same damage. If a climb is still running, restarting it would make the bar stutter with a new ease each time. A running climb with an unchanged goal is therefore left alone, while a higher goal replaces it and starts from the number on screen. If rounding has already brought the shown value to the goal, the row settles directly, which is also right.

Everything that is not a gain on the same tier stays immediate. That covers the first fill, a drop in damage, and the change between no damage and real damage, where the old text was a dash or a full target and offers no honest starting point. In those cases the raw `myDamage` still goes to `Rate` and `ProgressText`, as it does today. A row that is not active and enabled also writes at once, since nobody would see it move.

The skin needs thought, because a bar at a quarter wearing the done sprite looks broken. I hold the done card and bar back while a climb runs and apply them when it completes. There is a trap here: `info.Reached` may already be true while the damage figure lags behind the target, and a later gain would then strip the done art from a row that had it. Remembering whether the done skin is on display avoids that, and a tier that is no longer reached still loses it.

The label is different. Its text, colour and font size keep following `_state` directly, and the click is still bound at the end of the same call. Delaying the word for a redeemable tier until the bar lands would leave the row clickable while it claims otherwise. So only the decoration lags. When the state differs from the last one on the same tier, the label gets a short punch in scale; changes to the sending flag alone do not trigger it.

The two tweens need different endings. A climb replaced by newer data is killed without completing, because its goal is stale and a completion would fire the skin callback too early. The pop is always completed, since stopping a punch midway would leave the label at an odd scale on a reused row. When the row is disabled, both are completed, so it comes back showing its final numbers and art.

That cleanup belongs in OnDisable. The tweens start only while the component is active and enabled, and Unity calls OnDisable before OnDestroy for such a component, so OnDestroy can keep handling only the glow. The cost of a climb is two damage strings and the text joined from them per frame per moving row for under a second, which seems acceptable for a short list of tiers.

A test should configure a row at 2500 of 10000, configure it again at 10000 reached, and check three things: the bar still reads 0.25 right after the call, the label and click already follow the new state, and disabling the row yields a full bar with the done sprites. It should also pin that another tier, a lower damage and a first fill write immediately, that a repeated call with the same goal keeps the same climb, and that a row already wearing the done art never loses it while climbing.

@@ -4,9 +4,11 @@
  * cells, state label and redeem click. The state is derived once per call from
  * info.StateOf(weekCanRedeem) and stored together with the info, sending flag and callback. The
  * click handler bound at the end reads these fields, so it always acts on the latest
- * configuration. Glow tweens returned by award cells are killed on every reconfigure and on
- * destroy, and all text falls back to built-in strings when a localization lookup comes back
- * empty.
+ * configuration. When the tier already on screen gains damage, the bar and number climb to the
+ * new value and the done skin waits for the climb to arrive; the state label and the click never
+ * wait. Glow tweens returned by award cells are killed on every reconfigure and on destroy, the
+ * climb and label pop are finished on disable, and all text falls back to built-in strings when a
+ * localization lookup comes back empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -60,6 +62,13 @@
         /// final tier.
         /// </summary>
         private const int HighTierFrom = 4;
+        /// <summary>
+        /// A climb lasts between these bounds, depending on the share of the bar it travels.
+        /// </summary>
+        private const float ClimbSecondsMin = 0.25f;
+        private const float ClimbSecondsMax = 0.8f;
+        private const float PopSeconds = 0.3f;
+        private const float PopStrength = 0.2f;
         private const string AwardCellName = "AwardCell";
         /// <summary>
         /// Localization keys, each paired with a built-in fallback below and resolved through
@@ -86,6 +95,14 @@
         private SocietiesMilestoneState _state;
         private bool _sending;
         private System.Action<SocietiesMilestoneInfo> _onClickRedeem;
+        private int _tierCount;
+        /// <summary>
+        /// What the row displays right now, which trails the configured values during a climb.
+        /// _shownDamage is capped at the target.
+        /// </summary>
+        private long _shownDamage;
+        private bool _shownHasDamage;
+        private bool _doneShown;
         /// <summary>
         /// Award cell pool for this row; cells are created on demand and hidden rather than
         /// destroyed when fewer awards are shown.
@@ -96,6 +113,13 @@
         /// cells are reused.
         /// </summary>
         private readonly List<Tween> _glowTweens = new List<Tween>();
+        /// <summary>
+        /// The running climb with the damage it heads for, and the running pop of the state label.
+        /// </summary>
+        private Tween _climbTween;
+        private long _climbGoal;
+        private Tween _popTween;
+        private bool IsClimbing { get { return _climbTween != null && _climbTween.IsActive(); } }
 
         public void Initialize(LoopScrollRect parentScrollRect)
         {
@@ -104,7 +128,8 @@
         /// <summary>
         /// A null info returns at once and leaves the previous content in place. tierCount marks
         /// which tier is final for the skin, and pendingSettle shows the settle tag only when the
-        /// state is Reached.
+        /// state is Reached. Calling it again for the same tier animates a damage gain and pops
+        /// the state label when the state changed.
         /// </summary>
         public void ConfigureCell(
             SocietiesMilestoneInfo info,
@@ -121,21 +146,17 @@
             {
                 return;
             }
+            // Both compare with the previous configuration, so they are read before it is replaced.
+            bool sameTier = ShowsSameTier(info);
+            var lastState = _state;
             _info = info;
             _sending = sending;
             _state = info.StateOf(weekCanRedeem);
             _onClickRedeem = onClickRedeem;
+            _tierCount = tierCount;
 
             SetText(_txtTier, TierText(info.Tier));
-            SetText(_txtTarget, ProgressText(info, myDamage, hasDamage));
-            if (_imgBarValue != null)
-            {
-                // With damage, the bar fills by ratio (2500 of 10000 gives 0.25); without damage,
-                // it is full only for reached tiers.
-                _imgBarValue.fillAmount = hasDamage
-                    ? SocietiesMilestoneDefine.Rate(myDamage, info.TargetDamage)
-                    : (info.Reached ? 1f : 0f);
-            }
+            ApplyProgress(myDamage, hasDamage, sameTier);
             ApplySkin(info, tierCount);
             ApplyAwards(info.Awards);
             if (_txtAwardLabel != null)
@@ -158,26 +179,45 @@
             {
                 _txtReached.color = StateColor(_state, sending);
                 _txtReached.fontSize = _state == SocietiesMilestoneState.Reached ? ReachedFontSize : DoingFontSize;
+                if (!sameTier)
+                {
+                    StopPop();
+                }
+                else if (_state != lastState)
+                {
+                    PopStateLabel();
+                }
             }
             // Bound last so the closure sees the state and callback stored above.
             BindRedeemClick();
         }
 
+        /// <summary>
+        /// Finishes both animations, so a row that is shown again carries its final values.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopClimb(true);
+            StopPop();
+        }
+
         private void OnDestroy()
         {
             KillGlow();
         }
 
         /// <summary>
-        /// A reached tier always gets the done card and bar. Otherwise, with tierCount 5, tier 5
-        /// uses the final bar, tier 4 the high bar and tier 2 the low bar. A missing sprite leaves
-        /// the image unchanged.
+        /// A reached tier gets the done card and bar, though a running climb holds them back
+        /// unless they are already on display. Otherwise, with tierCount 5, tier 5 uses the final
+        /// bar, tier 4 the high bar and tier 2 the low bar. A missing sprite leaves the image
+        /// unchanged.
         /// </summary>
         private void ApplySkin(SocietiesMilestoneInfo info, int tierCount)
         {
             bool final = tierCount > 0 && info.Tier >= tierCount;
-            var card = info.Reached ? _cardDone : _cardNormal;
-            var bar = info.Reached
+            _doneShown = info.Reached && (_doneShown || !IsClimbing);
+            var card = _doneShown ? _cardDone : _cardNormal;
+            var bar = _doneShown
                 ? _barDone
                 : (final ? _barFinal : (info.Tier >= HighTierFrom ? _barHigh : _barLow));
             if (_imgCard != null && card != null)
@@ -188,6 +228,66 @@
             {
                 _imgBarValue.sprite = bar;
             }
+        }
+
+        /// <summary>
+        /// A recycled row that moves to another tier must not climb from the old tier's damage.
+        /// </summary>
+        private bool ShowsSameTier(SocietiesMilestoneInfo info)
+        {
+            return _info != null && _info.Tier == info.Tier && _info.TargetDamage == info.TargetDamage;
+        }
+
+        /// <summary>
+        /// Climbs from the damage on screen when the same tier gained damage; a first fill, another
+        /// tier, a drop or a hidden row is shown at once. A climb already heading for the same goal
+        /// is left running.
+        /// </summary>
+        private void ApplyProgress(long myDamage, bool hasDamage, bool sameTier)
+        {
+            long goal = System.Math.Min(myDamage, _info.TargetDamage);
+            bool climbs = sameTier && isActiveAndEnabled
+                && hasDamage && _shownHasDamage && goal > _shownDamage;
+            if (climbs && IsClimbing && goal == _climbGoal)
+            {
+                return;
+            }
+            StopClimb(false);
+            if (!climbs)
+            {
+                _shownHasDamage = hasDamage;
+                ShowProgress(myDamage);
+                return;
+            }
+            _climbGoal = goal;
+            float share = SocietiesMilestoneDefine.Rate(goal - _shownDamage, _info.TargetDamage);
+            float seconds = Mathf.Lerp(ClimbSecondsMin, ClimbSecondsMax, share);
+            _climbTween = DOTween.To(() => _shownDamage, damage => ShowProgress(damage), goal, seconds)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(FinishClimb);
+        }
+
+        /// <summary>
+        /// Writes text and bar from one value, so they agree at every step of a climb.
+        /// </summary>
+        private void ShowProgress(long damage)
+        {
+            _shownDamage = System.Math.Min(damage, _info.TargetDamage);
+            SetText(_txtTarget, ProgressText(_info, damage, _shownHasDamage));
+            if (_imgBarValue != null)
+            {
+                // With damage, the bar fills by ratio (2500 of 10000 gives 0.25); without damage,
+                // it is full only for reached tiers.
+                _imgBarValue.fillAmount = _shownHasDamage
+                    ? SocietiesMilestoneDefine.Rate(damage, _info.TargetDamage)
+                    : (_info.Reached ? 1f : 0f);
+            }
+        }
+
+        private void FinishClimb()
+        {
+            _climbTween = null;
+            ApplySkin(_info, _tierCount);
         }
 
         /// <summary>
@@ -260,6 +360,41 @@
                 }
             }
             _glowTweens.Clear();
+        }
+
+        /// <summary>
+        /// With finish the row jumps to the goal and gets its skin; without it the row stays at the
+        /// damage on screen, ready for newer values.
+        /// </summary>
+        private void StopClimb(bool finish)
+        {
+            var tween = _climbTween;
+            _climbTween = null;
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(finish);
+            }
+        }
+
+        private void PopStateLabel()
+        {
+            StopPop();
+            if (isActiveAndEnabled)
+            {
+                _popTween = _txtReached.transform.DOPunchScale(Vector3.one * PopStrength, PopSeconds, 1, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Always completes the pop, because stopping halfway would leave the label scaled.
+        /// </summary>
+        private void StopPop()
+        {
+            if (_popTween != null && _popTween.IsActive())
+            {
+                _popTween.Kill(true);
+            }
+            _popTween = null;
         }
 
         /// <summary>
